Someone who wants a full log selection today has to pass every setting separately with $true, and anything they forget silently keeps the result object's own default. Please add an -All switch that turns on every setting not marked Obsolete. A value the caller passes explicitly must still win, so "everything except one source" is easy to ask for. Calls without the switch must behave as they do now.

ProcessRecord starts from a fresh Logs object and copies a setting onto it only when that setting's Specified flag is up. That is right for a precise selection, but it leaves no way to state the most natural broad request, which is to include everything. A caller who wants that has to spell out each name with $true, and a forgotten one keeps whatever the constructor gave it, with nothing to show that it was missed. The cause is simply that every parameter speaks for one setting and none speaks for the set.

I want the switch to act as a baseline rather than as another copied value. If All is present, the thirteen settings that are not Obsolete become true on the new object, and this happens before the first per-setting block. The existing blocks then run untouched and overwrite the baseline wherever the caller was explicit. The alternative is to raise the Specified flags, or to add an "or All" to each condition, but either would blur the difference between passed and not passed that those flags exist to record, and the second would touch every block. Making All a SwitchParameter rather than a bool fits its role: it has no meaningful third state, so it needs no flag of its own, and a bare -All reads naturally.

The four Obsolete settings stay out of the baseline. Switching on deprecated sources because someone asked for everything would be a surprise, and a caller who still needs one can name it next to All. The order now matters in one spot, since the baseline has to come before the copies. The present remark that order has no effect therefore has to be narrowed to the copies themselves, and the file's opening comment, which says an unmentioned setting keeps its constructor value, needs the new exception.

Take -VcLogs $true on its own. Now it sets VcLogs to true and leaves NsxLogs as constructed, and it will do the same afterwards because All is not present. Take -All -VcLogs $false. Today there is no such parameter to bind, so the call fails. With the switch, the baseline sets VcLogs and NsxLogs to true, then the VcLogs block writes false over the first, leaving NsxLogs true. Passing -All:$false makes IsPresent false, so it is equivalent to leaving the switch out.

Tests should pin down that All alone gives true for all thirteen and leaves the four Obsolete ones as a new Logs object has them, that an explicit false beats All, that an Obsolete setting passed together with All is still copied, and that a call without All matches the present result. The baseline is also a list that a future setting has to join, so I want a comment there saying so.

@@ -2,8 +2,9 @@
  * Builds a logs selection object made of seventeen on/off settings, each a bool parameter naming
  * one source of logs or screenshots to include. Every setter raises a matching Specified flag, and
  * ProcessRecord copies a setting onto the result only when its flag is up. A setting the caller
- * never mentions keeps whatever the result's constructor gave it, while an explicit false is
- * copied as false. Four settings carry Obsolete but are bound and copied the same way. The
+ * never mentions keeps whatever the result's constructor gave it, or becomes true when the All
+ * switch is given and the setting is not Obsolete. An explicit false is always copied as false.
+ * Four settings carry Obsolete but are bound and copied the same way. The
  * finished object validates itself before it is written to the pipeline, and any problems become
  * error records followed by an exception.
  */
@@ -288,6 +289,18 @@
         private bool _LifecycleLogsSpecified;
 
         /// <summary>
+        /// Turns on every setting that is not Obsolete. A setting passed explicitly overrides it,
+        /// so -All -VcLogs $false selects everything except VcLogs.
+        /// </summary>
+        private SwitchParameter _All;
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All
+        {
+            get {return this._All;}
+            set {this._All = value;}
+        }
+
+        /// <summary>
         /// Example: Initialize-VcfCbLogs -VcLogs $true -EsxLogs $false copies true into VcLogs and
         /// false into EsxLogs. The other fifteen properties stay as the constructor set them.
         /// </summary>
@@ -296,8 +309,27 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.Logs");
             Bindings.Vcf.CloudBuilder.Model.Logs result = new Bindings.Vcf.CloudBuilder.Model.Logs();
 
-            // The blocks run in declaration order, but none reads another's result, so their order
-            // has no effect.
+            // All is only a baseline, so it has to come before the copies that may override it. The
+            // Obsolete settings are left out. A new setting has to be listed here as well.
+            if (this.All.IsPresent)
+            {
+                result.VcLogs = true;
+                result.NsxLogs = true;
+                result.EsxLogs = true;
+                result.WcpLogs = true;
+                result.SddcManagerLogs = true;
+                result.ApiLogs = true;
+                result.VxrailManagerLogs = true;
+                result.SystemDebugLogs = true;
+                result.VmScreenshots = true;
+                result.AutomationLogs = true;
+                result.OperationsLogs = true;
+                result.OperationsForLogs = true;
+                result.LifecycleLogs = true;
+            }
+
+            // The copies below run in declaration order, but none reads another's result, so their
+            // order among themselves has no effect.
             if (this._VcLogsSpecified)
             {
                 result.VcLogs = this.VcLogs;
